A button added to the input reminder on top of the hovered item's own buttons lasts only until the next redraw. As soon as the selection moves, or the object is disabled and enabled again, the hint is gone although the action still works.

Menus need a way to add a button that stays, drawn after the item's own buttons, until they take it back or clear all button views. Adding the same one twice should show it once. Buttons added the present way should keep behaving as they do now.

The reminder draws the buttons of one item at a time. `UpdateDisplay` stores the item in `lastSelectedItem`, sets the description, calls `ClearButtonViews` and then `PopulateButtonViews` for that item. The comment there says it plainly: the views are rebuilt from scratch on every update. Nothing outside the item contributes to that rebuild.

`AddButtonView` is public, so a menu can put an extra button beside the item's own. The monster shrine menu does this: it shows its `InputProxy` and then adds `rerollsSettings`. The class keeps no record of such a button, though. It exists only as a view in the container, and the next clear takes it away for good.

Two ordinary events trigger that clear. One is hovering, because a reminder shown for a `MenuList` follows the menu's selection. The other is enabling the object again, because `OnEnable` passes `lastSelectedItem` back to `UpdateDisplay`. A menu that wants a menu-wide hint would have to notice both moments and add its button again after each, while the reminder already knows exactly when it redraws.

Take an item with the buttons Confirm and Back, and a menu that adds Reroll. Today the row reads Confirm, Back, Reroll. If the player then hovers an item that has only Confirm, the row becomes just Confirm. With Reroll pinned instead, the first row is the same, and the second becomes Confirm, Reroll. Disabling and enabling the object on the first item gives Confirm, Back today, and Confirm, Back, Reroll when it is pinned.

So the reminder needs to remember the settings, not the views. I keep a `List<ButtonViewSettings>` called `pinnedButtons` and draw its entries after the item's own buttons in every rebuild. Remembering views would not help, since the container is cleared each time. Settings also let each rebuild create the view through `AddButtonView`, the same route every other button takes, so a pinned button picks up whatever menu is current at that moment.

The tempting shortcut is to make `AddButtonView` itself remember everything it is given. I reject that because it changes what existing callers get. A menu that adds a button for one particular item would suddenly see it on every item, and one that adds its button again after a redraw would get it twice. An optional flag on that method would be gentler, but a pinned button also needs a way to be taken back, so a pair named `PinButtonView` and `UnpinButtonView` reads more clearly. `AddButtonView` keeps its signature and its short-lived meaning.

Clearing needs a decision, because `ClearButtonViews` currently serves both the internal redraw and outside callers; the post-combat menu calls it directly. If the public method left the pins in the list, a cleared button would reappear at the next hover, and pinning it again straight after the clear would do nothing, as it would still count as pinned. I therefore let the public method forget the pins along with the views, and give the redraw its own private `RebuildButtonViews`, which clears only the container. For a caller that never pins anything, the public method still does just what it did, since emptying an empty list has no effect.

This keeps a simple rule: a pinned setting always has a view in the container. Pinning adds to the list and draws at once, a rebuild draws the whole list again, and a full clear empties both. That rule is what makes the early return in `PinButtonView` safe. A menu can pin its button every time it opens without stacking copies. The comparison is whatever equality `ButtonViewSettings` provides, so if it is a class without its own equality, callers have to pass the same instance for pinning twice and for unpinning. Holding the settings in a field, as a menu would naturally do, satisfies that.

Unpinning rebuilds the row instead of picking out a single view. I have no mapping from settings to views, and keeping one only for this would be more state to hold in step. The cost is that a button added through `AddButtonView` disappears when something is unpinned, which is already its fate at any other redraw; I say so in a comment. Unpinning a setting that was never pinned returns without touching the row, so a careless call cannot drop temporary buttons.

Pinning may also happen before any item has been shown. Then `lastSelectedItem` is null, and a later unpin still has to remove the view. `RebuildButtonViews` therefore draws the item's buttons only when there is an item, and draws the pins either way. In `UpdateDisplay` the field is assigned before the rebuild runs, so reading the field gives the item just hovered. A button pinned that early gets no input actions if no menu is set yet, as the comment in `AddButtonView` describes, but showing an item later rebuilds it.

Pins survive a switch to another item or menu, because they belong to the reminder and not to one selection. A reminder shared between menus therefore needs the first menu to unpin or clear when it is done. I prefer that to dropping pins silently on a switch, which would make the order of pinning and showing matter. One smaller oddity remains: adding a setting with `AddButtonView` and then pinning it shows it twice until the next redraw, since the two calls are separate requests.

A test should pin a button, move the selection, and check that the row holds the new item's buttons followed by the pinned one, then repeat that across disabling and enabling. It should check that pinning twice gives one view, that unpinning removes it even with no item shown, and that after `ClearButtonViews` a redraw brings back only the item's own buttons. Lastly, it should confirm that a button added with plain `AddButtonView` still vanishes on the next hover, because existing menus may count on that.

@@ -2,7 +2,9 @@
  * Shows a description and input-button hints for the hovered menu item. Show(MenuList) subscribes
  * to the menu's hover event so the display follows the selection, while Show(MenuListItem) draws
  * one item without subscribing. Each Show also listens for input-device changes. Disabling the
- * object removes that listener, and enabling it again redraws the last item.
+ * object removes that listener, and enabling it again redraws the last item. Buttons pinned with
+ * PinButtonView are drawn after the item's own buttons on every redraw, until they are unpinned
+ * or all button views are cleared.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
 
     private MenuListItem lastSelectedItem;
 
+    // Settings of the buttons that are drawn again on every redraw, in the order they were pinned.
+    private readonly List<ButtonViewSettings> pinnedButtons = new List<ButtonViewSettings>();
+
     private void OnDisable()
     {
         // Unsubscribes so that device changes are not handled while the object is inactive.
@@ -36,7 +41,7 @@
 
     private void OnEnable()
     {
-        // Redraws the last item, which also rebuilds its button views.
+        // Redraws the last item, which also rebuilds its button views and the pinned ones.
         if (lastSelectedItem != null)
         {
             UpdateDisplay(lastSelectedItem);
@@ -83,12 +88,28 @@
         // A null or empty description gives empty text; any other description is localized.
         SelectionDescription.text = string.IsNullOrEmpty(selectedItem.ItemDescription) ? String.Empty : Loca.Localize(selectedItem.ItemDescription);
         // The button views are rebuilt from scratch on every update.
-        ClearButtonViews();
-        PopulateButtonViews(selectedItem);
-    }
-
+        RebuildButtonViews();
+    }
+
+    private void RebuildButtonViews()
+    {
+        // Clears only the views; the pinned settings are kept so that they can be drawn again.
+        ButtonViewContainer.Clear();
+
+        // A button can be pinned and unpinned before any item has been shown.
+        if (lastSelectedItem != null)
+        {
+            PopulateButtonViews(lastSelectedItem);
+        }
+
+        PopulatePinnedButtonViews();
+    }
+
+    // Removes all button views and forgets the pinned ones, so they do not return on the next
+    // redraw.
     public void ClearButtonViews()
     {
+        pinnedButtons.Clear();
         ButtonViewContainer.Clear();
     }
 
@@ -100,6 +121,15 @@
         }
     }
 
+    private void PopulatePinnedButtonViews()
+    {
+        foreach (var pinnedButton in pinnedButtons)
+        {
+            AddButtonView(pinnedButton);
+        }
+    }
+
+    // Adds a button that lasts until the next redraw. Use PinButtonView for one that stays.
     public void AddButtonView(ButtonViewSettings inputOption)
     {
         var buttonView = Instantiate(ButtonViewPrefab, ButtonViewContainer.Root);
@@ -109,6 +139,31 @@
         buttonView.Show();
     }
 
+    // Adds a button that stays when the selection changes or the object is enabled again.
+    public void PinButtonView(ButtonViewSettings inputOption)
+    {
+        // A pinned button is already on display, so a menu can pin its buttons each time it opens.
+        if (pinnedButtons.Contains(inputOption))
+        {
+            return;
+        }
+
+        pinnedButtons.Add(inputOption);
+        AddButtonView(inputOption);
+    }
+
+    // Takes back a button added with PinButtonView. Does nothing if it is not pinned.
+    public void UnpinButtonView(ButtonViewSettings inputOption)
+    {
+        if (!pinnedButtons.Remove(inputOption))
+        {
+            return;
+        }
+
+        // Like any redraw, this also drops the buttons added with AddButtonView.
+        RebuildButtonViews();
+    }
+
     private void AddInputListener()
     {
         // Does nothing when either singleton is missing.
